Running Init again on a DatabaseProvider that already has mappings piles up copies. Every table gets a second entity and a second SaveToDbTables entry, columns that have since appeared in the import never reach the mapping that is actually used, and a table the user chose not to save is marked for saving again. Repeated initialisation should leave one entity per table and each column mapped once, pick up new tables and columns, and keep existing field settings and save choices. Providers already stored with such copies should load without them, still using the mapping they use today.

Init walks the tables of the data set, builds a fresh Entity for each, gives it one FieldProperty per column and then appends the entity to entites and its table name to saveToDbTables. It never looks at what those two lists already hold. On an empty provider that is fine. On a provider that has been initialised before, or restored from its stored form, each table comes in a second time.

The copies would only be untidy if the newest one were used, but the opposite happens. GetEntity goes through Entites from the start and returns the first entity whose Table equals the requested name. The entity built by the later Init sits behind the old one and can never be returned. So the call that ought to refresh the mapping has no effect on it, while the lists still grow.

Take a table Projects with columns id and name. After the first Init there is one entity with two properties and saveToDbTables holds "Projects". Suppose the import gains a column license and Init runs again. Today entites holds two Projects entities, the first with id and name, the second with id, name and license, and saveToDbTables holds "Projects" twice. GetEntity("Projects") still answers with the two-column entity, so license is lost without any message. With the new lines there is one entity, its properties are id, name and license, and "Projects" is listed once.

The save list has its own version of the problem. Say Projects and downloads are mapped and the user has taken downloads out, leaving just "Projects". A second Init today produces "Projects", "Projects", "downloads", which turns saving of downloads back on. It also makes a later removal unreliable, because List.Remove takes out only the first occurrence, so removing "Projects" once leaves the other entry and the table still counts as saved. Under the new lines the list stays at just "Projects".

The simplest cure would be to clear both lists at the top of Init. I reject that because an entity carries more than names. Init only sets defaults: nullable, not a key, not an identity, a string type of 255. Anything the user has changed on a field since then would go back to those defaults, and the save choices would go with it. Clearing swaps one silent loss for a worse one.

The other tempting route is to have GetEntity return the last match. New columns would then show up, but the user's field settings would be hidden behind a default copy and the lists would keep growing. The plugins also fetch their entity by table name, so they would suddenly get a different object. First match stays the rule, and Init has to respect it.

So Init asks GetEntity for each table first. Only when the answer is null does it create an entity, append it and mark the table for saving. An entity that already exists is reused as it is, and its place in the save list is not touched, since absence from that list is a choice rather than an omission. Using GetEntity for the lookup means Init finds exactly the entity that other lookups find, including the case-sensitive comparison. I add a remark there so nobody loosens one side alone.

For columns I need the same question one level down: does this entity already have a field for the column? Comparing only ColumnName is not enough. Init sets Name and ColumnName to the same value, but they are separate properties, so a field may have Name "name" and ColumnName "title". Matching on ColumnName alone would add a second field for "name". Matching on Name alone has the reverse gap: if the source later brings a column called title, the entity would have two fields aimed at the same database column. FindField therefore accepts a match on either one.

On a first Init the outcome is the same as now for ordinary data: the same entities in the same order, with the same defaults and the same save list. The one difference is a data set that repeats a name within itself. Two equally named columns in a table become one field, and two equally named tables share one entity. I think that is right, because a statement that lists the same column twice is of no use to anybody.

I deliberately do not remove anything. A table or column that the data set no longer mentions stays mapped. Init cannot tell a field added by hand from one whose source column has gone, and the old first entity keeps such fields today as well. The reverse also deserves a thought: if someone has removed a field from an entity and the source still has that column, Init puts it back. That follows from picking up new columns, because the mapping keeps no record of a field that was taken out.

Correcting Init does nothing for providers that were stored after a second initialisation. Their XML already contains the copies, and Deserialize hands them back as they are. Deserialize therefore needs to tidy the new provider before returning it. The stored format itself stays as it is; an old document is read the same way and simply yields shorter lists.

For that tidying I keep the first entity of each table and drop the later ones, without merging their extra columns. The first is the one GetEntity already returns, so a loaded provider uses exactly the mapping it used before, and loading never quietly widens the set of mapped columns. The next Init adds whatever is missing. Names in the save list keep their first occurrence, so a table that is saved today is still saved after loading. If deserialisation yields null, that null still comes back to the caller, so I only tidy when there is a provider.

One consequence should be expected. Once a new column is really part of the mapping, inserts will probably name it, so the target table has to have that column. Until now the stale entity hid the mismatch. That is the purpose of initialising again, but it is a visible change for anyone who reruns Init against a database whose schema has not been brought up to date.

Tests should pin down the second Init above all: one entity and one save entry per table, the added column present, and an altered IsPrimaryKey or SqlType on an existing field still there afterwards. A table taken out of SaveToDbTables must stay out, while a table new to the data set must be added. A field with Name "name" and ColumnName "title" must not gain a sibling when the source offers either name. Finally, a provider with two Projects entities should come back from Serialize and Deserialize with only the first, its properties unchanged, and with "Projects" listed once.

@@ -1,7 +1,8 @@
 /*
  * Maps imported tables onto entities and writes incoming rows into a database through generated
  * INSERT statements, with optional callbacks to a plugin. Init builds the entity list and the set
- * of tables to save. Setting DataSourceItem creates the data source and SQL helper that AddRow and
+ * of tables to save, and can be run again to pick up new tables and columns without disturbing
+ * what is mapped already. Setting DataSourceItem creates the data source and SQL helper that AddRow and
  * ExsitedEntity query through. AddRow depends on the Cancel and IsRepeatRow flags that
  * BeforeAddRow leaves in the RowContext. The provider itself round-trips as Base64-encoded XML.
  */
@@ -56,18 +57,38 @@
 		}
 		
 		/// <summary>
-		/// Every column is mapped as a nullable, non-key string of length 255, and every table is
-		/// added to SaveToDbTables, so all imported tables are saved by default. Entities are
-		/// appended, so a second call adds duplicates.
+		/// Every new column is mapped as a nullable, non-key string of length 255, and every new
+		/// table is added to SaveToDbTables, so all imported tables are saved by default.
+		/// A table that is mapped already keeps its entity, its field settings and its place in or
+		/// out of SaveToDbTables; only the columns it lacks are added. Tables and columns that the
+		/// data set no longer has stay mapped.
 		/// </summary>
 		public override void Init(DataSetManager dataSet)
 		{
 			foreach (Table tb in dataSet.Tables) {
-				Entity entity = new Entity();
-				entity.Name= tb.Name;
-				entity.Table= tb.Name;
-	
+				Entity entity = this.GetEntity(tb.Name);
+				
+				if(entity==null){
+					entity = new Entity();
+					entity.Name= tb.Name;
+					entity.Table= tb.Name;
+					
+					entites.Add(entity);
+					
+					// Only a table seen for the first time is marked to be saved. A mapped table
+					// missing from the list was taken out on purpose.
+					if(!this.saveToDbTables.Contains(entity.Table)){
+						this.saveToDbTables.Add(entity.Table);
+					}
+				}
+				
 				foreach (Column col in tb.Columns) {
+					
+					// The existing field may carry settings of its own, so it is left alone.
+					if(this.FindField(entity,col.Name)!=null){
+						continue;
+					}
+					
 					FieldProperty field= new FieldProperty();
 					field.Name=col.Name;
 					field.ColumnName= col.Name;
@@ -80,16 +101,14 @@
 				}
 				
 				
-				entites.Add(entity);
-				this.saveToDbTables.Add(entity.Table);
-				
 			}
 		}
 		
 		
 		/// <summary>
 		/// Reverses Serialize by decoding the Base64 and then deserializing the XML; it returns a
-		/// new provider rather than filling this one.
+		/// new provider rather than filling this one. Content stored with several entities for one
+		/// table is reduced to the first of them.
 		/// </summary>
 		public override DataStoreProvider Deserialize(string content)
 		{
@@ -98,7 +117,13 @@
 			
 			strBuilder.Append(XmlSerializationHelper.DecodeBase64(content));
 			
-			return XmlSerializationHelper.DeserializeObject<DatabaseProvider>(strBuilder);
+			DatabaseProvider provider = XmlSerializationHelper.DeserializeObject<DatabaseProvider>(strBuilder);
+			
+			if(provider!=null){
+				provider.DropRepeatedMappings();
+			}
+			
+			return provider;
 			
 		}
 		
@@ -338,7 +363,8 @@
 			
 			foreach (Entity ett in this.Entites) {
 				// The table name must match exactly, case included; the first match wins, and null
-				// is returned if none matches.
+				// is returned if none matches. Init and DropRepeatedMappings rely on this same
+				// rule to decide which entity of a table counts.
 				if( ett.Table.Equals( tableName) ){
 					return ett;
 				}
@@ -347,12 +373,58 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Finds the field that already covers a source column, or null if there is none.
+		/// </summary>
+		private FieldProperty FindField(Entity entity, string columnName)
+		{
+			
+			foreach (FieldProperty field in entity.Properties) {
+				// Name still holds the source column when ColumnName has been changed. ColumnName
+				// is compared as well, so that no database column is mapped twice.
+				if( field.Name == columnName || field.ColumnName == columnName ){
+					return field;
+				}
+			}
+			
+			return null;
+		}
+		
 		public override void BeforeTable(string table)
 		{
 		}
 		
 		public override void AfterTable(string table)
 		{
+		}
+
+		/// <summary>
+		/// Keeps the first entity of each table, which is the one GetEntity returns, and a single
+		/// entry per table in SaveToDbTables. The columns of the dropped entities are not merged,
+		/// so the mapping in use stays as it was; the next Init adds what is missing.
+		/// </summary>
+		private void DropRepeatedMappings()
+		{
+			List<Entity> keptEntities = new List<Entity>();
+			List<string> mappedTables = new List<string>();
+			
+			foreach (Entity ett in this.entites) {
+				if(!mappedTables.Contains(ett.Table)){
+					mappedTables.Add(ett.Table);
+					keptEntities.Add(ett);
+				}
+			}
+			
+			List<string> keptTables = new List<string>();
+			
+			foreach (string table in this.saveToDbTables) {
+				if(!keptTables.Contains(table)){
+					keptTables.Add(table);
+				}
+			}
+			
+			this.entites = keptEntities;
+			this.saveToDbTables = keptTables;
 		}
 
 		public string ContentType
